Suggestion lists built from saved names know only two levels: names that start with the typed text, then every name containing it anywhere, in saved order. With "vit" typed, "Children's vitamin D" can land below "Multivitamin", although one of its words starts with the typed text, and the cap on the list can push it out entirely. Let a box opt in to an order where names with a later word starting with the typed text come after the names that start with it and before the rest. Boxes that do not opt in must keep their present order.

The handler builds its matches from two passes over source. The first takes names that start with the typed text, the second takes names that contain it but do not start with it, and the two are concatenated before Distinct and Take. Everything in the second group is treated alike, so a hit at the start of the second or third word counts no more than a hit in the middle of a word. Within that group only the order of source decides.

That matters because people often remember a name by a word that isn't its first. Say source holds "Multivitamin", "Children's vitamin D" and "Vitamin C", in that order, and the person types "vit". Today the list reads "Vitamin C", "Multivitamin", "Children's vitamin D". The last one is arguably the better answer than the middle one, but it loses because it was saved later. With a longer source the effect is worse than a poor order: Take runs after the concatenation, so with the default of 8, eight mid-word hits that come earlier in source are enough to drop the word-start hit altogether.

I want this as an option, not as a new default. StockpilePage attaches its medication box with 1 and 8 as positional arguments, and that call should keep compiling and keep giving the order it gives now. An optional bool after take, false by default, does both. Whether that page should switch it on is a separate decision for whoever owns it.

For the ordering itself, a third Where joined by another Concat would work, but each pass has to exclude what the earlier ones took, and the conditions already repeat the StartsWith test in negated form. A single filter on Contains followed by OrderBy on a small rank says the same thing more plainly. A name that starts with the text also contains it under the same OrdinalIgnoreCase comparison, so the filter lets through the same names as before. OrderBy in LINQ to Objects is stable, so names of equal rank stay in source order. With the option off only ranks 0 and 2 occur, which reproduces the two groups of today. With it on, the example gives "Vitamin C", "Children's vitamin D", "Multivitamin".

What counts as a word start needs a rule. I take any position after the first character whose preceding character is neither a letter nor a digit, so spaces, hyphens, slashes and brackets all separate words. An apostrophe does too, which means typing "s" ranks "Baker's yeast" as a word start; that is harmless for a ranking, since nothing is added to or removed from the set of matches. The search also can't stop at the first occurrence. In "Multivitamin vitamin B" the first "vit" is at index 5, after an "i", and the one that begins a word is at index 13, so the scan continues from one past each failed hit until nothing is found.

Empty text deserves a look because minLength may be 0. Every string starts with the empty string, so each name gets rank 0 before the word scan is reached, and the result is the first names of source up to take, as now. Names that differ only by case get the same rank, because both comparisons ignore case, so Distinct still keeps whichever of them comes first in source.

A test should pin the three-name example with the option off and on, the repeated occurrence in "Multivitamin vitamin B", a hyphenated name such as "Co-trimoxazole" with "tri" typed, and a case where take is small enough that the word-start name survives only with the option on. The rank is internal to the class, so such tests probably have to go through a real box with user input, or be checked by hand. The comments describing the order need to mention the optional middle level as well.

@@ -7,14 +7,16 @@
 namespace Ixralio.Windows.Services;
 
 // Fills an AutoSuggestBox's list from saved names as the person types: names starting with the
-// typed text come first, then names that contain it anywhere.
+// typed text come first, then names that contain it anywhere. A box can ask for names with a later
+// word starting with the text to be placed between those two groups.
 public static class Suggestions {
     /// <summary>
     /// source is read again on each keystroke, so later edits to that same list show up on the next
-    /// key.
+    /// key. With wordStartsFirst set, typing "vit" lists "Children's vitamin D" before
+    /// "Multivitamin", whatever their order in source; otherwise source order decides between them.
     /// </summary>
     public static void Attach(AutoSuggestBox box, IReadOnlyList<string> source, int minLength = 1,
-        int take = 8) {
+        int take = 8, bool wordStartsFirst = false) {
         var shown = new ObservableCollection<string>();
         box.ItemsSource = shown;
         box.TextChanged += (_, args) => {
@@ -26,11 +28,10 @@
             var typed = box.Text.Trim();
             // With "an" typed, "Anna" comes before "Joanna". Distinct keeps the first of names
             // that differ only by case, and Take caps the list. Text shorter than minLength
-            // empties it.
+            // empties it. OrderBy is stable, so names of equal rank keep their order in source.
             var matches = typed.Length < minLength ? new List<string>()
-                : source.Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                    .Concat(source.Where(name => !name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
-                        && name.Contains(typed, StringComparison.OrdinalIgnoreCase)))
+                : source.Where(name => name.Contains(typed, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(name => Rank(name, typed, wordStartsFirst))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .Take(take)
                     .ToList();
@@ -62,4 +63,26 @@
         };
     }
 
+    // 0 when the name itself starts with the typed text, 1 when a later word does and
+    // wordStartsFirst is set, 2 for every other name that contains it.
+    private static int Rank(string name, string typed, bool wordStartsFirst) {
+        if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+        }
+        return wordStartsFirst && StartsLaterWord(name, typed) ? 1 : 2;
+    }
+
+    // A word starts after any character that is not a letter or digit. Every occurrence is tried,
+    // since the first may sit mid-word: "vit" in "Multivitamin vitamin B".
+    private static bool StartsLaterWord(string name, string typed) {
+        var at = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0) {
+            if (at > 0 && !char.IsLetterOrDigit(name[at - 1])) {
+                return true;
+            }
+            at = name.IndexOf(typed, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
 }
